A fresh set of scan settings always asks for a deep scan of all five areas. A caller who wants a narrow scan, say the registry alone, has to switch off every other area one by one, and a forgotten switch silently widens the scan. Let callers choose the scan type and the wanted areas when they create the settings, and read, replace or partly switch the areas as a single value later. A value naming an area that does not exist should be refused. Default settings and the existing switches must keep working as they do today.

The settings class has one constructor, and it takes no arguments. It sets the scan type to DeepScan, sets ScanWindowsSettings, ScanMemory, ScanRegistry, ScanCookies and ScanFileSystem to true, and starts an empty custom list. That is a sensible default for the widest scan, but it is also the only starting point on offer. Anything narrower has to be reached by undoing part of what the constructor has just done, one property at a time.

That direction is the real weakness. A caller who wants the registry alone cannot say so; it has to say what it does not want, four times. If it forgets ScanMemory, nothing complains, and the settings simply ask for memory as well. The same trap opens if a sixth area ever appears with a default of true: every caller that narrows by switching things off would quietly start asking for the new area too. Naming the wanted areas avoids both problems.

So I want one value that can stand for any mix of areas. A flags enum fits, because the five switches are independent and any combination is legal. I call it eScanAreas, following the prefix that eScanType already uses, and nest it in cScanParams because it describes exactly the switches of this class. Each area gets its own bit: FileSystem is 1, Cookies 2, Registry 4, Memory 8 and WindowsSettings 16. None is 0, and All combines the five, which comes to 31.

The obvious alternative is a constructor with five bool parameters. I reject it because a call with five bare true and false values is unreadable, and swapping two of them compiles without a murmur. Another option is one ready-made factory per common scan, but that means guessing which combinations matter, and nothing in this class tells me that. A combined value leaves the choice with the caller and still reads clearly where it is used.

I also consider dropping the separate bool fields and storing only the combined value. It would remove some repetition, but it would turn every plain property into bit work and touch code that is fine as it is. Keeping the fields means the switches remain the only state, and the combined value is worked out from them on each call. There is then no second copy that could drift when someone assigns ScanCookies directly.

Reading and replacing are methods, GetScanAreas and SetScanAreas, rather than a property. A public read-write property would be picked up by any serializer that walks the public properties, and saved settings would gain an extra entry. I do not know whether these settings are saved anywhere, so that would have to be checked before choosing a property. Methods avoid the question altogether, at the small cost of looking a little different from the rest of the class.

SetScanAreas replaces the whole selection: the named areas go on, all others go off. For a caller that only wants to adjust part of it, SwitchScanAreas takes the areas and a bool, and leaves the remaining switches as they stand. It combines the current value with the given one, using an or for switching on and a masked and for switching off, and hands the result to SetScanAreas. The assignments to the five switches therefore exist in one place only.

The new constructor takes the scan type and the areas. The parameterless one keeps its signature and passes DeepScan and All to it, so the two cannot diverge on how the custom list starts. All covers the same five switches that are set to true by hand today, so a default instance ends up with the same contents. Object initialisers that turn single areas off after construction keep working as well, since the properties keep their names and their types.

Take the registry example. Under the present code, new cScanParams() followed by setting ScanFileSystem, ScanCookies and ScanMemory to false still leaves ScanWindowsSettings true, because the fourth assignment was missed. Under the new code, new cScanParams(cEnums.eScanType.DeepScan, cScanParams.eScanAreas.Registry) gives ScanRegistry true and the other four false, and GetScanAreas returns Registry, the value 4. There is no leftover switch to forget, because the caller never starts from everything.

A second example covers partial switching. On a default instance GetScanAreas gives 31. Switching off Memory and WindowsSettings together masks out 8 and 16, leaving 7, which is FileSystem, Cookies and Registry. Switching Memory back on gives 15. Switching on an area that is already on, or off one that is already off, changes nothing, which is what a caller would expect from a switch. Passing None to SwitchScanAreas likewise leaves the selection alone in either direction.

An enum in C# can hold any number its underlying type allows, so a cast of 32 compiles even though no area has that bit. Ignoring it would drop part of a request without a word, which is the kind of silence I am trying to remove. A small private check throws ArgumentOutOfRangeException for any bit outside All. SwitchScanAreas has to run it itself, because when switching off, the unknown bit would be masked away before SetScanAreas could see it. The check comes first, so a refused value leaves the switches untouched.

None stays legal. Every switch can already be turned off by hand, and the class also carries custom items, so an instance with no areas may well be a deliberate request for those alone. How the engine treats the two together is probably decided elsewhere, and I do not want to prejudge it here. For the same reason neither SetScanAreas nor SwitchScanAreas touches the scan type or the custom list. The comment at the top speaks of a single constructor, so it has to describe both, and the check, to stay true.

Tests should pin the default first: DeepScan, all five switches true, an empty non-null list, and GetScanAreas equal to All. Then each single area should go through the new constructor and turn on its own property and no other, which catches a crossed mapping. A direct assignment such as ScanCookies = false should show up in GetScanAreas at once. Finally, 32 should be refused by the constructor, by SetScanAreas, and by SwitchScanAreas in both directions, with the existing selection unchanged after the two method calls.

@@ -1,13 +1,31 @@
 /*
  * Holds the settings for one scan: a scan type, five on/off switches for areas to scan, and a list
- * of custom items as string-int pairs. The constructor picks DeepScan, turns every switch on and
- * starts an empty custom list. A fresh instance therefore asks for everything unless a caller
- * turns parts off. The properties are plain getters and setters with no checks.
+ * of custom items as string-int pairs. The plain constructor picks DeepScan, turns every switch on
+ * and starts an empty custom list, so such an instance asks for everything unless a caller turns
+ * parts off. A second constructor takes the scan type and the wanted areas instead. The switches
+ * can also be read and set together as one eScanAreas value. The properties are plain getters and
+ * setters with no checks; only the members that take an eScanAreas value refuse unknown areas.
  */
 namespace ScanEngine.Core
 {
     public class cScanParams
     {
+        /// <summary>
+        /// The areas a scan can cover, one bit for each on/off switch, so that any mix of them fits
+        /// in one value.
+        /// </summary>
+        [System.Flags]
+        public enum eScanAreas
+        {
+            None = 0,
+            FileSystem = 1,
+            Cookies = 2,
+            Registry = 4,
+            Memory = 8,
+            WindowsSettings = 16,
+            All = FileSystem | Cookies | Registry | Memory | WindowsSettings
+        }
+
         private cEnums.eScanType scanType;
         private bool scanFileSystem;
         private bool scanCookies;
@@ -32,6 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the areas now switched on as one value, worked out from the switches at each call.
+        /// </summary>
+        public eScanAreas GetScanAreas()
+        {
+            eScanAreas areas = eScanAreas.None;
+            if (scanFileSystem)
+                areas |= eScanAreas.FileSystem;
+            if (scanCookies)
+                areas |= eScanAreas.Cookies;
+            if (scanRegistry)
+                areas |= eScanAreas.Registry;
+            if (scanMemory)
+                areas |= eScanAreas.Memory;
+            if (scanWindowsSettings)
+                areas |= eScanAreas.WindowsSettings;
+            return areas;
+        }
+
+        /// <summary>
+        /// Sets all five switches at once: the named areas go on and every other one goes off. The
+        /// scan type and the custom list stay as they are.
+        /// </summary>
+        public void SetScanAreas(eScanAreas areas)
+        {
+            CheckScanAreas(areas);
+            ScanFileSystem = (areas & eScanAreas.FileSystem) != 0;
+            ScanCookies = (areas & eScanAreas.Cookies) != 0;
+            ScanRegistry = (areas & eScanAreas.Registry) != 0;
+            ScanMemory = (areas & eScanAreas.Memory) != 0;
+            ScanWindowsSettings = (areas & eScanAreas.WindowsSettings) != 0;
+        }
+
         public bool ScanFileSystem
         {
             get
@@ -95,6 +146,22 @@
             {
                 scanWindowsSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Turns the named areas on or off and leaves the other switches as they are.
+        /// </summary>
+        public void SwitchScanAreas(eScanAreas areas, bool switchOn)
+        {
+            // Checked here too, since switching off would mask an unknown bit away unnoticed.
+            CheckScanAreas(areas);
+            SetScanAreas(switchOn ? GetScanAreas() | areas : GetScanAreas() & ~areas);
+        }
+
+        private static void CheckScanAreas(eScanAreas areas)
+        {
+            if ((areas & ~eScanAreas.All) != 0)
+                throw new System.ArgumentOutOfRangeException("areas", areas, "The value names an unknown scan area.");
         }
 
         /// <summary>
@@ -118,13 +185,17 @@
         /// Defaults ask for the widest scan: DeepScan with all five areas enabled.
         /// </summary>
         public cScanParams()
-        {
-            ScanType = cEnums.eScanType.DeepScan;
-            ScanWindowsSettings = true;
-            ScanMemory = true;
-            ScanRegistry = true;
-            ScanCookies = true;
-            ScanFileSystem = true;
+            : this(cEnums.eScanType.DeepScan, eScanAreas.All)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the given scan type and for the named areas only.
+        /// </summary>
+        public cScanParams(cEnums.eScanType scanType, eScanAreas areas)
+        {
+            ScanType = scanType;
+            SetScanAreas(areas);
             // Starts empty rather than null, so callers can add items at once unless the setter
             // has since replaced the list.
             CustomScanItems = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
